When a binary DXF with 16-bit group codes is converted to text, several group ranges are read with the wrong value type. Groups 160-169 (64-bit integers), 480-489 (strings) and 999 (comment) have their value skipped over entirely. Groups 450-459 are read as 16-bit values although they hold 32 bits, and 470-479 are read as doubles although they are strings. Each mistake also garbles the groups that follow. All of these values should appear correctly in the converted text, with the rest of the drawing intact. Files with single-byte group codes should convert as they do now.

Checkcode2000 is the only thing that tells the 16-bit reader how many bytes a value occupies. A binary group has no length or type marker of its own, apart from the length-prefixed binary chunks, so the code number decides everything. A wrong answer therefore does more than spoil one value: it leaves the stream on the wrong byte, and the next group code is taken from there.

Set against the published DXF group code ranges, the table is wrong in five places. The range test at 46 to 47 sends 470-479 to the double kind, but those are strings. The test for 45 sits among the 16-bit integers, but 450-459 are 32-bit. Groups 160-169, 480-489 and 999 match none of the conditions, so they end up as kind 0, which the doc comment describes as reading nothing.

The 64-bit case shows the damage most clearly. Take group 160 with value 5, stored as 05 followed by seven zero bytes. Code/10 is 16, no kind matches, and none of the eight bytes is consumed as a value. They are then picked apart as groups: 05 00 looks like code 5 with an empty string, the next three zeros look like code 0 with an empty string, and the last two look like another code 0. That last one takes its string from the bytes of the real next group. With the new lines, 16 gives kind 9, all eight bytes are read, and the record is 160 with "5".

The other two mistakes are quieter, because a value does come out. For group 450 with value 1, the present kind 4 takes 01 00 and yields "1", which looks right, but the remaining 00 00 is then taken for a group code of 0. For group 470 with "LINEAR", the string and its terminator fill seven bytes, so an eight-byte double swallows the first byte of the next code and produces a meaningless number. Under the new lines 450 is kind 5 and uses four bytes, while 470 falls in with the strings and comes out as "LINEAR". Gradient hatches use both ranges, so ordinary drawings can probably run into this.

I keep the shape of Checkcode2000 and correct the ranges inside it. The opening condition already lists the groups that are not numeric, so 47, 48 and code 999 belong there next to 39, 41 and 43. For the comment group I test the exact code instead of code/10 == 99, because 999 is the one code in that decade I have a reason to touch. Turning the whole function into a lookup table might read better, but it would put every range at risk for the sake of five corrections.

The 64-bit range does need something new, since none of the listed kinds covers eight bytes of integer. Reading it as a double would consume the right number of bytes and keep the stream aligned, but the text would be wrong. Two 32-bit reads would split one value over two records. So I give it its own kind, 9, which is unused in the documented list, and a small helper beside ReadInt32 that returns the number as text like its neighbours. The value has to stay a long, because a large one would not survive being narrowed to int.

I also considered treating every unrecognised code as an error, since kind 0 is bound to lose alignment whenever a value follows. That would make some files fail that load today, however imperfectly, and it is a separate decision. Codes such as 80 or 150 still get kind 0, and the doc comment now says plainly what that costs.

The caller opens the text produced by LoadRecords and uses it as the drawing input, so the visible difference is in its content. Pairs for 160-169, 480-489 and 999 now appear where there were none, 470-479 carry text instead of a number, and the stray pairs caused by misalignment go away. A text DXF would contain the same pairs, so the parser can probably cope with them already, but that still has to be checked, above all for 160 and for comments.

The single-byte layout has its own classifier, Checkcode12, and I leave it alone. Its codes fit in one byte, so 450, 470, 480 and 999 cannot occur there as plain codes, and 64-bit groups have no place in that older form.

A test should build a small stream for each corrected range and follow the group with a known one, such as 70 with value 1. Checking that second record matters more than checking the first, because 450 already yields the right text today while ruining what comes next. For 160 I would also include a value above the Int32 maximum, and the neighbours 440, 460 and 1070 should be pinned to kinds 5, 3 and 4 so the corrections do not spread.

@@ -98,10 +98,12 @@
         #region methods
         /// <summary>
         /// Maps a 16-bit group code to the value kind used by Read2000Binary: 1 skip a string, 2
-        /// string, 3 double, 4 Int16, 5 Int32, 7 length-prefixed binary, 8 one byte, and 0 reads
-        /// nothing. It works on code/10; for example, code 10 gives 1 and returns 3 (double), code
-        /// 70 gives 7 and returns 4, and code 1070 gives 107, which matches no range, so only the
-        /// explicit code test returns 4.
+        /// string, 3 double, 4 Int16, 5 Int32, 7 length-prefixed binary, 8 one byte, 9 Int64, and
+        /// 0 reads nothing. It works on code/10; for example, code 10 gives 1 and returns 3
+        /// (double), code 70 gives 7 and returns 4, code 160 gives 16 and returns 9, and code 1070
+        /// gives 107, which matches no range, so only the explicit code test returns 4.
+        /// The kind also fixes how many bytes are consumed. A wrong kind, or 0 for a code that does
+        /// have a value, leaves the reader on the wrong byte and garbles the groups that follow.
         /// </summary>
         internal static int Checkcode2000(int code)
         {
@@ -109,22 +111,28 @@
             if (length != 0 && length != 10 &&
                 (length < 30 || length >= 37) &&
                 length != 39 && length != 41 &&
-                length != 43 && length != 100)
+                length != 43 && length != 100 &&
+                // 470-489 and the 999 comment are text, so they go with the string groups.
+                length != 47 && length != 48 &&
+                code != 999)
             {
                 if (length >= 1 && length < 6 ||
                     length >= 11 && length < 15 ||
                     length >= 21 && length < 24 ||
-                    length >= 46 && length <= 47 ||
+                    length == 46 ||
                     length >= 101 && length < 106)
                     return 3;
                 if (length == 6 || length == 7 ||
                     length == 17 || length == 27 || length == 28 ||
                     length == 37 || length == 38 || length == 40 ||
-                    length == 45 ||  // real value
                     length == 106 || code == 1070) // 16 bitint
                     return 4;
-                if (length == 9 || length == 42 || length == 44 || code == 1071)//32int
+                // 450-459 take four bytes, the same as 440-449.
+                if (length == 9 || length == 42 || length == 44 ||
+                    length == 45 || code == 1071)//32int
                     return 5;
+                if (length == 16) //64int
+                    return 9;
                 else if (length == 29) //bool 8 bit
                     return 8;
                 if (code == 100)
@@ -215,6 +223,16 @@
         }
 
         /// <summary>
+        /// Used for value kind 9 (groups 160-169). The value stays a long because it need not fit
+        /// in an Int32.
+        /// </summary>
+        internal static string ReadInt64(BinaryReader reader)
+        {
+            long tmplong = reader.ReadInt64();
+            return tmplong.ToString();
+        }
+
+        /// <summary>
         /// Consumes bytes up to and including the zero terminator and discards them; used for value
         /// kind 1.
         /// </summary>
@@ -357,6 +375,9 @@
                         tmpint = reader.ReadByte();
                         ret.AddItem(new Recordbin(Code, tmpint.ToString()));
                         break;
+                    case 9:
+                        ret.AddItem(new Recordbin(Code, ReadInt64(reader)));
+                        break;
                 }
                 // Failing to read a code at the end of the stream is swallowed and the loop
                 // condition then ends the loop. Exceptions from value reads are not caught and
